The copyright years in the legal copyright text are a fixed "2018-2020" shared by every assembly, and each assembly's own copyright_year setting is ignored. Each assembly should be able to set its own first copyright year and get a matching copyright line.

Right now LocalDefinition carries a per-assembly copyright_year of "2018", but nothing reads it. GlobalDefinition builds legal_copyright from str_copyright_year, which is the literal "2018-2020". Every assembly that compiles this pair therefore reports the same range. Changing copyright_year in LocalDefinition has no effect, and an assembly first released in a later year would still claim 2018. The setting looks like a knob, but it is disconnected.

The range already has two natural ends in the code: LocalDefinition.copyright_year as the start and _this_year as the current year. So I derive str_copyright_year from those two instead of spelling it out. It has to stay a compile-time constant, because legal_copyright and the other members are const and are probably used in assembly attributes. That rules out a property or a method. C# allows string equality and the conditional operator in constant expressions, so a const works. It picks a single year when the two match and a "start-end" range otherwise. I also considered just editing the literal per assembly, but that ignores the existing per-assembly class whose purpose is exactly this.

For this assembly nothing visible changes. Under the present lines str_copyright_year is "2018-2020", and under the new ones it is "2018" + "-" + "2020", which is also "2018-2020". legal_copyright stays "Copyright (C) 2018-2020 ... All rights reserved." If an assembly sets copyright_year to "2020", today it still gets "2018-2020". With the change it gets "2020", with no dangling "2020-2020".

A start year later than _this_year is not guarded and would produce a backwards range. That is a configuration mistake I leave visible rather than hide. The LocalDefinition summary and the copyright_year comment need to say that the value now feeds the copyright text. A test should pin legal_copyright for the default values and check the single-year case when the two years are equal.

@@ -3,12 +3,13 @@
 namespace AssemblyDefinition
 {
   /// <summary>
-  /// Per-assembly values; GlobalDefinition.file_description reads description from here, so
-  /// changing it changes the file description text.
+  /// Per-assembly values; GlobalDefinition.file_description reads description from here, and
+  /// GlobalDefinition.legal_copyright starts its year range at copyright_year, so changing them
+  /// changes the file description and copyright text.
   /// </summary>
   internal class LocalDefinition
   {
-    /*** This year of copyright ***/
+    /*** First year of copyright for this assembly; the range ends at GlobalDefinition's current year ***/
     public const String copyright_year = "2018";
 
     /*** Explanation text about this product or assembly ***/
@@ -51,8 +52,12 @@
     /*** Product name ***/
     protected const String _product_name = "EDIUS";
 
-    /** Copyright year */
-    protected const String str_copyright_year = "2018-2020";
+    /// <summary>
+    /// Copyright years, from LocalDefinition.copyright_year to _this_year. Gives a single year such
+    /// as "2020" when both are equal, otherwise a range such as "2018-2020".
+    /// </summary>
+    protected const String str_copyright_year =
+      LocalDefinition.copyright_year == _this_year ? _this_year : LocalDefinition.copyright_year + "-" + _this_year;
 
     /*** Name of company using this product ***/
     public const String company_name = "IxmeZo K.K.";
